The factory builds one toolbox group for each structured block: For, While, Until, If and Select Case. A Repeat block gets no group. The element mapping already draws Repeat like While and its closing EndR like Wend, but asking for a Repeat composite returns null, so the user has to place the closing block by hand.

Each structure is also spelled out as its own hand-written branch, so adding one means copying a branch. Repeat/EndR should be offered as a group. The toolbox also needs a way to ask whether a block, such as Next, Else or EndR, only belongs inside a group.

Today `CreateCompositeElement` switches on the opening block's type and has five cases. For pairs with Next and builds a `ForNextGroup`. While pairs with the first of Wend, WEnd or EndWhile and builds a `WhileWendGroup`. Until pairs with Loop and builds an `UntilLoopGroup`. If needs Else and EndIf and builds an `IfsGroup`. SelectCase needs Case, CaseElse and Break and builds a `SelectCaseGroup`. Every other type falls to `default` and returns null. Each case repeats the same three steps: look up each partner with `FindPartner`, return null if any is missing, then create an element for the opening block and one for each partner and pass them to the group constructor.

The gap shows when this switch is set beside `CreateElementFor`. That method sends `BlockType.Repeat` to `WhileElement` in the same case as While, and `BlockType.EndR` to `WendElement` in the same case as Wend and WEnd. So the element mapping already treats Repeat/EndR as a loop head and its end, drawn exactly like While/Wend, and EndR is probably the closing block of a Repeat. The composite switch has no Repeat case. Suppose a descriptor of type Repeat with series "S" is passed, and `Descriptors` also holds an EndR of series "S". The switch falls to `default` and returns null. With the new lines it returns a `WhileWendGroup` made of a `WhileElement` and a `WendElement`, the same pair of element classes a While/Wend group gets.

I could add a sixth case that copies the While branch. That would make six near-identical blocks of partner lookup, null check and construction. The part that actually differs between structures is small: the list of member slots, each with the types that may fill it in order of preference, and the group constructor. So I describe each structure as data: the opening type maps to a `CompositeStructure` that holds its member slots and a delegate building the group from an array of elements. The opening element sits at index 0 and the members follow in slot order. One generic routine then replaces the switch. A private static dictionary keyed by the opening `BlockType` holds the structures and is filled once by `CreateStructures`.

The routine has to keep the current order of work. The current branches find every partner before they create any element, and return null if one is missing. The new loop does the same. It first resolves each slot with `FindPartner` into a descriptor array and returns null on the first empty slot. Only then does it create the opening element and the member elements. `CreateFlowchartElement` probably has no side effects beyond making a fresh `FlowchartBlock`, but keeping the order means no elements are created for a group that is then thrown away.

`FindPartner` stays as it is. Its `params BlockType[]` parameter accepts a slot array directly, and its outer loop over types keeps the preference order. For a While slot of Wend, WEnd and EndWhile, suppose the series holds both a WEnd and an EndWhile. The lookup tries Wend first and finds nothing, then tries WEnd and returns it, so the group closes with the WEnd block. That is the result the old branch gives.

The slot order inside each structure also has to match the constructor arguments. IfsGroup takes the If, Else and EndIf elements in that order. SelectCaseGroup takes the SelectCase, Case, CaseElse and Break elements. The lambdas index `e[0]` to `e[3]` in the same order the old calls passed them. The group classes convert to `IDiagramElement`, since the old code already returned them as that, so a lambda typed `Func<FlowchartElement[], IDiagramElement>` accepts `new ForNextGroup(e[0], e[1])` without a cast. `Func` and `Array` come from `System`, which the file already imports. No new import is needed.

Repeat reuses `WhileWendGroup`. That is the only group class taking the same two element kinds the mapping gives Repeat and EndR, so the drawing and grouping behave like a While loop. I do not add a new group type, because the elements themselves are already shared.

The second request is a way for the toolbox to tell member blocks from standalone ones. The toolbox builds a factory, adds descriptors and asks for a composite, then falls back to a single element. Closing and middle blocks like Next, Else, Case or EndR make little sense placed alone, and the toolbox has no way to know which they are except by keeping its own copy of the type lists. With the structures held as data, the factory can answer from the same table. `IsCompositeMember` returns true when the descriptor's type appears in any member slot of any structure. It returns false for openings, for every other type, and for a null descriptor. It is static because the table is static and needs no descriptors. Because the answer comes from the same table that builds groups, adding a structure later updates both at once.

Some edge cases need care. Types that appear in a member slot but also map to their own element, like EndWhile going to `NextElement`, are still members. That is right, since EndWhile only closes a While here. The opening types are never members, so If and SelectCase report false even though each has several members. A descriptor whose type is not an opening key simply misses in `TryGetValue` and gets null, as under `default` today. The null check on the opening descriptor stays ahead of the lookup, so callers passing null still get null.

Static initialisation is safe. The dictionary is the only static field and is built by a static method from constant enum values and lambdas, so nothing depends on the order in which statics are set up. The nested `CompositeStructure` class is private and sealed. It exposes its slot array only inside the factory, so no caller can change the table.

The comments have to follow the change. The class summary lists the groups the toolbox offers and needs Repeat/EndR added. The summary of `CreateCompositeElement` lists the structures it builds and must mention Repeat/EndR too. I also add a short comment on `FindPartner` stating that the slot types are tried in order and the first match in the same series wins, because the table now relies on that order.

Callers keep what they get today. `CreateFlowchartElement` and `GetElementTypes` are untouched. For, While, Until, If and SelectCase produce the same group types from the same partners with the same preferences. A null result for a missing member is unchanged. The only visible differences are that a Repeat opening now yields a group when an EndR of its series is known, and that the new member query exists.

A test should pin down several things. A Repeat descriptor with an EndR of the same series yields a `WhileWendGroup`. A Repeat without one, or with an EndR of another series, yields null. A While with WEnd and EndWhile in its series still picks WEnd. An If lacking Else still yields null. `IsCompositeMember` is true for Next, Else, Break and EndR, and false for For, Repeat, If, a plain statement type and null.

@@ -8,12 +8,17 @@
 
     /// <summary>
     /// Creates the flowchart element that shows a block, chosen by the block type, and the groups
-    /// of elements (For/Next, While/Wend, Until/Loop, If/Else/EndIf, Select Case) that the toolbox
-    /// offers as one item.
+    /// of elements (For/Next, While/Wend, Repeat/EndR, Until/Loop, If/Else/EndIf, Select Case) that
+    /// the toolbox offers as one item.
     /// </summary>
     public class FlowchartElementFactory
     {
         private readonly List<ICABlockDescriptor> descriptors = new List<ICABlockDescriptor>();
+
+        /// <summary>
+        /// The structures built as one group, keyed by the type of their opening block.
+        /// </summary>
+        private static readonly Dictionary<BlockType, CompositeStructure> structures = CreateStructures();
 
         /// <summary>
         /// Gets the descriptors in which <see cref="CreateCompositeElement"/> looks for the other
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Creates the group that a structure's opening block stands for, with a new block for
-        /// each member: For/Next, While/Wend, Until/Loop, If/Else/EndIf and
+        /// each member: For/Next, While/Wend, Repeat/EndR, Until/Loop, If/Else/EndIf and
         /// SelectCase/Case/CaseElse/Break. The other members are looked up in
         /// <see cref="Descriptors"/> among those of the same series.
         /// </summary>
@@ -93,57 +98,63 @@
                 return null;
             }
 
-            switch (descriptor.Type)
-            {
-                case BlockType.For:
+            CompositeStructure structure;
+            if (!structures.TryGetValue(descriptor.Type, out structure))
+            {
+                return null;
+            }
+
+            BlockType[][] slots = structure.MemberTypes;
+            ICABlockDescriptor[] members = new ICABlockDescriptor[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                members[i] = FindPartner(descriptor, slots[i]);
+                if (members[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            FlowchartElement[] elements = new FlowchartElement[members.Length + 1];
+            elements[0] = CreateFlowchartElement(descriptor);
+            for (int i = 0; i < members.Length; i++)
+            {
+                elements[i + 1] = CreateFlowchartElement(members[i]);
+            }
+
+            return structure.Build(elements);
+        }
+
+        /// <summary>
+        /// Tells whether the block closes or divides a structure (Next, Wend, Else, EndR and so on)
+        /// and so belongs inside a group rather than standing alone.
+        /// </summary>
+        /// <returns>False without a descriptor or for any other block, openings included.</returns>
+        public static bool IsCompositeMember(ICABlockDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            foreach (CompositeStructure structure in structures.Values)
+            {
+                foreach (BlockType[] slot in structure.MemberTypes)
+                {
+                    if (Array.IndexOf(slot, descriptor.Type) >= 0)
                     {
-                        ICABlockDescriptor next = FindPartner(descriptor, BlockType.Next);
-                        return next == null ? null : new ForNextGroup(CreateFlowchartElement(descriptor), CreateFlowchartElement(next));
+                        return true;
                     }
-
-                case BlockType.While:
-                    {
-                        ICABlockDescriptor wend = FindPartner(descriptor, BlockType.Wend, BlockType.WEnd, BlockType.EndWhile);
-                        return wend == null ? null : new WhileWendGroup(CreateFlowchartElement(descriptor), CreateFlowchartElement(wend));
-                    }
-
-                case BlockType.Until:
-                    {
-                        ICABlockDescriptor loop = FindPartner(descriptor, BlockType.Loop);
-                        return loop == null ? null : new UntilLoopGroup(CreateFlowchartElement(descriptor), CreateFlowchartElement(loop));
-                    }
-
-                case BlockType.If:
-                    {
-                        ICABlockDescriptor elseDescriptor = FindPartner(descriptor, BlockType.Else);
-                        ICABlockDescriptor endIf = FindPartner(descriptor, BlockType.EndIf);
-                        if (elseDescriptor == null || endIf == null)
-                        {
-                            return null;
-                        }
-
-                        return new IfsGroup(CreateFlowchartElement(descriptor), CreateFlowchartElement(elseDescriptor), CreateFlowchartElement(endIf));
-                    }
-
-                case BlockType.SelectCase:
-                    {
-                        ICABlockDescriptor caseDescriptor = FindPartner(descriptor, BlockType.Case);
-                        ICABlockDescriptor caseElse = FindPartner(descriptor, BlockType.CaseElse);
-                        ICABlockDescriptor endSelect = FindPartner(descriptor, BlockType.Break);
-                        if (caseDescriptor == null || caseElse == null || endSelect == null)
-                        {
-                            return null;
-                        }
-
-                        return new SelectCaseGroup(CreateFlowchartElement(descriptor), CreateFlowchartElement(caseDescriptor),
-                            CreateFlowchartElement(caseElse), CreateFlowchartElement(endSelect));
-                    }
-
-                default:
-                    return null;
-            }
-        }
-
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a member for one slot: the types are tried in the given order and the first
+        /// descriptor of the opening block's series wins.
+        /// </summary>
         private ICABlockDescriptor FindPartner(ICABlockDescriptor opening, params BlockType[] types)
         {
             foreach (BlockType type in types)
@@ -250,5 +261,61 @@
                     return new StatementElement();
             }
         }
+
+        /// <summary>
+        /// The structures built as groups. Each member slot lists the block types that may fill it,
+        /// in order of preference; the builder gets the opening element first, then one per slot.
+        /// </summary>
+        private static Dictionary<BlockType, CompositeStructure> CreateStructures()
+        {
+            Dictionary<BlockType, CompositeStructure> result = new Dictionary<BlockType, CompositeStructure>();
+            result.Add(BlockType.For, new CompositeStructure(
+                e => new ForNextGroup(e[0], e[1]),
+                new[] { BlockType.Next }));
+            result.Add(BlockType.While, new CompositeStructure(
+                e => new WhileWendGroup(e[0], e[1]),
+                new[] { BlockType.Wend, BlockType.WEnd, BlockType.EndWhile }));
+            result.Add(BlockType.Repeat, new CompositeStructure(
+                e => new WhileWendGroup(e[0], e[1]),
+                new[] { BlockType.EndR }));
+            result.Add(BlockType.Until, new CompositeStructure(
+                e => new UntilLoopGroup(e[0], e[1]),
+                new[] { BlockType.Loop }));
+            result.Add(BlockType.If, new CompositeStructure(
+                e => new IfsGroup(e[0], e[1], e[2]),
+                new[] { BlockType.Else },
+                new[] { BlockType.EndIf }));
+            result.Add(BlockType.SelectCase, new CompositeStructure(
+                e => new SelectCaseGroup(e[0], e[1], e[2], e[3]),
+                new[] { BlockType.Case },
+                new[] { BlockType.CaseElse },
+                new[] { BlockType.Break }));
+            return result;
+        }
+
+        /// <summary>
+        /// The member slots of one structure and the way its group is built.
+        /// </summary>
+        private sealed class CompositeStructure
+        {
+            private readonly Func<FlowchartElement[], IDiagramElement> build;
+            private readonly BlockType[][] memberTypes;
+
+            public CompositeStructure(Func<FlowchartElement[], IDiagramElement> build, params BlockType[][] memberTypes)
+            {
+                this.build = build;
+                this.memberTypes = memberTypes;
+            }
+
+            public BlockType[][] MemberTypes
+            {
+                get { return memberTypes; }
+            }
+
+            public IDiagramElement Build(FlowchartElement[] elements)
+            {
+                return build(elements);
+            }
+        }
     }
 }
